Every place in the board that needs "this character's" data (route, lit cells, light prefab, colors, health bar, or the controller for the current turn) repeats its own chain of comparisons against the three character fields. Each chain falls back to Steg. So any controller that is not Susie or Henry is treated as Steg. A stray controller reaching the public teleport would move along Steg's route and switch off Steg's lights. The per-character lookups should come from one place keyed by turn order. A controller that is not on the board should be left alone. Behaviour for the three characters must stay exactly the same.

Right now the class decides which character it is dealing with in two ways. Update and UpdateUIBarsState branch on currentTurnIndex. Start copies the same placement block three times and sets up the three health bars one by one. TurnWrapper, TeleportToStart, LightUpTile and TurnOffTile branch on the controller with nested ternaries of the form (p == susie) ? … : (p == henry) ? … : …. Every one of those ternaries ends in the Steg value. That is not a deliberate rule. It is what falls out of writing a three-way choice as two tests, and the field comment on currentTurnIndex even says lookups happen "either by this index or by comparing against the three PlayerController fields".

The fallback matters most in TeleportToStart, because it is public and is reached from the death handling of a character's health. That code calls it with GetComponent<PlayerController>(), so any object carrying a PlayerController and a PlayerHealth can end up here. Take a fourth controller whose currentPlatformIndex is 40. Today route and revealed become stegRoute and revealedTilesSteg, and targetIndex is (40 / 27) * 27 = 27. The stray object is then placed on stegRoute[27]. Every key in Steg's lit map whose IndexOf in stegRoute is above 27 is switched off, and a light is made at stegRoute[27] in Steg's map if none is there. DeathSequence then raises isWaitingForDeathDisplay for the speech plus 3 seconds, which holds whichever turn is running. Steg loses his lights for an object that was never his.

LightUpTile and TurnOffTile have the same flaw in a smaller form. For a stray controller they read revealedTilesSteg and stegLight, so a light would appear in Steg's map and then block Steg from lighting that cell himself, since LightUpTile returns early when the key already exists.

I want the controller-to-index question answered once, with -1 for "not one of the three". Every per-character value should then come from the index. The ordering 0 Susie, 1 Henry, 2 Steg already exists in currentTurnIndex, in Update, in UpdateUIBarsState and in the sequencer argument, so it is the natural key. Small switch-based accessors fit the file, which already uses a plain switch for GetKeyCodeByInt: one for the controller, one for the route, one for the lit map, one for the light prefab, one for the health bar, and one that hands back both turn colors.

I considered building an array of per-character records once in Start and indexing into it. I prefer accessors that read the fields at call time. The setup code assigns the public fields (henry, henryUI, henryLight and the rest) from outside after adding the component, and tests poke at them too. A table snapshotted in Start would go stale if anything reassigned a field later, while a switch over the live fields cannot. For the routes and lit maps, which are private and never reassigned, reading through the accessor costs nothing either.

CharacterIndex compares p against susie, henry and steg in that order and returns -1 otherwise. I deliberately do not put a null test first. The old ternaries used Unity's == directly, and I want the three real characters to resolve exactly as before, including the odd cases Unity's equality produces. TeleportToStart already returns on a null argument before any lookup, so null callers still do nothing there.

For the out-of-range index the accessors return harmless values: a null controller, a fresh empty route, a fresh empty map, a null prefab, a null bar, and the camera's current background with white text. These defaults are never meant to drive behaviour. The callers either work from currentTurnIndex, which is always 0 to 2, or bail out on -1 before touching anything. An empty list rather than null keeps any route.Count check safe.

TeleportToStart now returns right after finding -1, before moving anything or starting DeathSequence. With the fourth controller at 40, nothing moves, Steg's map is untouched and isWaitingForDeathDisplay stays false. PlayerHealth then only waits while that flag is set, so it goes straight on. For Susie, Henry and Steg the method is unchanged. Susie still uses lastCheckpointIndex, now chosen by index 0 instead of p == susie. The others still round down, so Henry at 40 lands on 27 and at 20 on 0. The clamp, the key copy and the IndexOf filter are the same lines as before.

LightUpTile and TurnOffTile get the same early return. Their summary currently lists only the already-lit and missing-prefab cases, so I extend it to mention the unknown controller. All internal callers pass one of the three characters, either from Start's loop or as picked by Update, so nothing the game does today reaches that branch.

In TurnWrapper the colors were picked by comparing p, and the comment says Steg's colors cover any other controller. TurnWrapper is only started from Update, with p taken from the current turn index. So I take the colors from currentTurnIndex through the shared accessor and rewrite the comment to say so. Susie's turn still fades to colorSusie with textSusie, Henry's to colorHenry and textHenry, and Steg's to colorSteg and textSteg.

Start becomes two loops over the three indices. The bar loop calls SetupHearts(3, 3) on each bar that exists and sets it active only for index 0, exactly what the three lines did. The placement loop skips a missing controller or an empty route and otherwise sets index 0, moves to the center of route[0] and lights it, the same as the three copies. UpdateUIBarsState becomes the same kind of loop, marking the bar whose index equals currentTurnIndex. Update takes current and route from the accessors. That line already only ever saw 0, 1 or 2, so it picks what it picked before. I fix the field comment on currentTurnIndex because it would otherwise still describe lookups by comparison.

I am leaving GenerateLevelObjects, which passes each route with its own prefabs explicitly and has no fallback. I am also leaving the wrap test currentTurnIndex > 2 and the Susie-specific comparisons (p == susie for speech, glitch and checkpoints), because those ask "is this Susie" rather than "which lane is this".

A test should pin down that after Start each of the three characters stands on the center of its route's first cell with a light there, and that only Susie's bar is active. It should check that after a turn hands over, only the next character's bar is active, as the existing turn tests exercise through henryUI. It should also check that calling TeleportToStart with a PlayerController that is none of the three leaves Steg's position, index and lit cells unchanged and does not raise isWaitingForDeathDisplay. For the three characters, teleport results should match the current rounding and checkpoint rules.

@@ -34,9 +34,10 @@
     public PlayerController henry; 
     public PlayerController steg;
     /// <summary>
-    /// 0 is Susie, 1 is Henry and 2 is Steg. Lookups elsewhere pick the character, route, light
-    /// prefab and lit-cell map either by this index or by comparing against the three
-    /// PlayerController fields.
+    /// 0 is Susie, 1 is Henry and 2 is Steg. The character, route, light prefab, lit-cell map,
+    /// colors and health bar all come from this index through the lookups near the end of the
+    /// class; a controller is turned into an index by CharacterIndex, which gives -1 for one that
+    /// is not on the board.
     /// </summary>
     private int currentTurnIndex = 0; 
 
@@ -144,33 +145,26 @@
         BakeChainRoute(henryPathMap, henryRoute);
         BakeChainRoute(stegPathMap, stegRoute);
 
-        if (susieUI != null) { susieUI.SetupHearts(3, 3); susieUI.SetActiveState(true); }
-        if (henryUI != null) { henryUI.SetupHearts(3, 3); henryUI.SetActiveState(false); }
-        if (stegUI != null) { stegUI.SetupHearts(3, 3); stegUI.SetActiveState(false); }
+        // Every bar starts full, and only Susie's is active because she moves first.
+        for (int i = 0; i < CharacterCount; i++)
+        {
+            UIHealthBar ui = HealthBarAt(i);
+            if (ui != null) { ui.SetupHearts(3, 3); ui.SetActiveState(i == 0); }
+        }
 
         GenerateLevelObjects();
 		  
         // Each character starts on cell 0 of its route, which is lit at once; a character with an
         // empty route stays where it is.
-        if (susie != null && susieRoute.Count > 0)
-        {
-            susie.currentPlatformIndex = 0;
-            susie.transform.position = roadTilemap.GetCellCenterWorld(susieRoute[0]);
-            LightUpTile(susieRoute[0], susie);
-        }
-
-        if (henry != null && henryRoute.Count > 0)
-        {
-            henry.currentPlatformIndex = 0;
-            henry.transform.position = roadTilemap.GetCellCenterWorld(henryRoute[0]);
-            LightUpTile(henryRoute[0], henry);
-        }
-
-        if (steg != null && stegRoute.Count > 0)
-        {
-            steg.currentPlatformIndex = 0;
-            steg.transform.position = roadTilemap.GetCellCenterWorld(stegRoute[0]);
-            LightUpTile(stegRoute[0], steg);
+        for (int i = 0; i < CharacterCount; i++)
+        {
+            PlayerController p = CharacterAt(i);
+            List<Vector3Int> route = RouteAt(i);
+            if (p == null || route.Count == 0) continue;
+
+            p.currentPlatformIndex = 0;
+            p.transform.position = roadTilemap.GetCellCenterWorld(route[0]);
+            LightUpTile(route[0], p);
         }
 
         // Turns stay blocked until StartCountdownRoutine finishes and clears these flags.
@@ -196,8 +190,8 @@
         // lets only one turn coroutine start.
         if (isCountingDown || isMoving || !canStartTurn) return;
 
-        PlayerController current = (currentTurnIndex == 0) ? susie : (currentTurnIndex == 1) ? henry : steg;
-        List<Vector3Int> route = (currentTurnIndex == 0) ? susieRoute : (currentTurnIndex == 1) ? henryRoute : stegRoute;
+        PlayerController current = CharacterAt(currentTurnIndex);
+        List<Vector3Int> route = RouteAt(currentTurnIndex);
 
         if (current != null && route.Count > 0) { StartCoroutine(TurnWrapper(current, route)); }
 
@@ -208,9 +202,11 @@
     /// </summary>
     private void UpdateUIBarsState()
     {
-        if (susieUI != null) susieUI.SetActiveState(currentTurnIndex == 0);
-        if (henryUI != null) henryUI.SetActiveState(currentTurnIndex == 1);
-        if (stegUI != null) stegUI.SetActiveState(currentTurnIndex == 2);
+        for (int i = 0; i < CharacterCount; i++)
+        {
+            UIHealthBar ui = HealthBarAt(i);
+            if (ui != null) ui.SetActiveState(i == currentTurnIndex);
+        }
     }
 
     /// <summary>
@@ -297,10 +293,9 @@
             camController.SetTarget(p.transform);
             camController.SetZoom(true);
 
-            // Colors follow the active character, with Steg's colors used for any other
-            // controller.
-            Color targetBG = (p == susie) ? colorSusie : (p == henry) ? colorHenry : colorSteg;
-            Color targetText = (p == susie) ? textSusie : (p == henry) ? textHenry : textSteg;
+            // Colors come from the turn index that picked this character in Update.
+            Color targetBG, targetText;
+            GetTurnColors(currentTurnIndex, out targetBG, out targetText);
 
             StartCoroutine(ChangeBGColor(targetBG, 1.2f));
             if (diceVisualizer != null) diceVisualizer.SetupColors(targetBG, targetText, 1.2f);
@@ -751,10 +746,15 @@
     {
         if (p == null) return;
 
-        List<Vector3Int> route = (p == susie) ? susieRoute : (p == henry) ? henryRoute : stegRoute;
-        Dictionary<Vector3Int, GameObject> revealed = (p == susie) ? revealedTilesSusie : (p == henry) ? revealedTilesHenry : revealedTilesSteg;
-
-        int targetIndex = (p == susie) ? lastCheckpointIndex : (p.currentPlatformIndex / 27) * 27;
+        // A controller that is not one of the three characters has no route of its own, so it is
+        // left alone instead of being moved along Steg's route.
+        int character = CharacterIndex(p);
+        if (character < 0) return;
+
+        List<Vector3Int> route = RouteAt(character);
+        Dictionary<Vector3Int, GameObject> revealed = RevealedAt(character);
+
+        int targetIndex = (character == 0) ? lastCheckpointIndex : (p.currentPlatformIndex / 27) * 27;
         targetIndex = Mathf.Clamp(targetIndex, 0, route.Count - 1);
 
         p.currentPlatformIndex = targetIndex;
@@ -777,15 +777,19 @@
     }
 
     /// <summary>
-    /// Does nothing when the cell is already lit for this character or there is no light prefab;
-    /// each new light is also added to spawnedObjects.
+    /// Does nothing when the controller is not one of the three characters, when the cell is
+    /// already lit for this character or when there is no light prefab; each new light is also
+    /// added to spawnedObjects.
     /// </summary>
     private void LightUpTile(Vector3Int cellPosition, PlayerController p)
     {
-        Dictionary<Vector3Int, GameObject> dict = (p == susie) ? revealedTilesSusie : (p == henry) ? revealedTilesHenry : revealedTilesSteg;
+        int character = CharacterIndex(p);
+        if (character < 0) return;
+
+        Dictionary<Vector3Int, GameObject> dict = RevealedAt(character);
         if (dict.ContainsKey(cellPosition)) return;
 
-        GameObject lightPrefab = (p == susie) ? susieLight : (p == henry) ? henryLight : stegLight;
+        GameObject lightPrefab = LightAt(character);
         if (lightPrefab != null)
         {
             Vector3 worldPos = roadTilemap.GetCellCenterWorld(cellPosition);
@@ -797,7 +801,10 @@
 
     private void TurnOffTile(Vector3Int pos, PlayerController p)
     {
-        Dictionary<Vector3Int, GameObject> dict = (p == susie) ? revealedTilesSusie : (p == henry) ? revealedTilesHenry : revealedTilesSteg;
+        int character = CharacterIndex(p);
+        if (character < 0) return;
+
+        Dictionary<Vector3Int, GameObject> dict = RevealedAt(character);
         if (dict.ContainsKey(pos)) { SafetyDestroy(dict[pos]); dict.Remove(pos); }
     }
 
@@ -919,6 +926,93 @@
         }
     }
 
+    private const int CharacterCount = 3;
+
+    /// <summary>
+    /// Turn index of a controller: 0 for Susie, 1 for Henry, 2 for Steg, and -1 for a controller
+    /// that is none of the three, so nothing falls back to Steg's route, lights or map.
+    /// </summary>
+    private int CharacterIndex(PlayerController p)
+    {
+        if (p == susie) return 0;
+        if (p == henry) return 1;
+        if (p == steg) return 2;
+        return -1;
+    }
+
+    private PlayerController CharacterAt(int index)
+    {
+        switch (index)
+        {
+            case 0: return susie;
+            case 1: return henry;
+            case 2: return steg;
+            default: return null;
+        }
+    }
+
+    private List<Vector3Int> RouteAt(int index)
+    {
+        switch (index)
+        {
+            case 0: return susieRoute;
+            case 1: return henryRoute;
+            case 2: return stegRoute;
+            default: return new List<Vector3Int>();
+        }
+    }
+
+    private Dictionary<Vector3Int, GameObject> RevealedAt(int index)
+    {
+        switch (index)
+        {
+            case 0: return revealedTilesSusie;
+            case 1: return revealedTilesHenry;
+            case 2: return revealedTilesSteg;
+            default: return new Dictionary<Vector3Int, GameObject>();
+        }
+    }
+
+    private GameObject LightAt(int index)
+    {
+        switch (index)
+        {
+            case 0: return susieLight;
+            case 1: return henryLight;
+            case 2: return stegLight;
+            default: return null;
+        }
+    }
+
+    private UIHealthBar HealthBarAt(int index)
+    {
+        switch (index)
+        {
+            case 0: return susieUI;
+            case 1: return henryUI;
+            case 2: return stegUI;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Background and dice text colors for a turn; an index outside 0 to 2 keeps the camera's
+    /// current background with white text.
+    /// </summary>
+    private void GetTurnColors(int index, out Color background, out Color text)
+    {
+        switch (index)
+        {
+            case 0: background = colorSusie; text = textSusie; break;
+            case 1: background = colorHenry; text = textHenry; break;
+            case 2: background = colorSteg; text = textSteg; break;
+            default:
+                background = (mainCam != null) ? mainCam.backgroundColor : Color.black;
+                text = Color.white;
+                break;
+        }
+    }
+
 /// <summary>
 /// Maps 1 to 9 to the top-row digit keys; any other value falls back to Digit1.
 /// </summary>
